When an animated object wanders over the drop tiles, each automatic move picks any movable neighbour with equal chance, including the tile it has only just left. In a narrow passage it therefore often shuffles back and forth between two tiles instead of travelling. We want a per-object setting for how many recently left tiles it should avoid while another movable neighbour is available. An object with no other way out must still be able to turn back. The setting is off by default, and existing objects keep moving exactly as they do now.

AutoMove asks the current tile for its movable neighbours, releases the current tile and then takes `tiles[Random.Range(0, tiles.Length)]`. Nothing in that choice knows where the object came from. The tile it stood on a moment earlier, if it is still movable, has the same chance as every other neighbour, so an immediate step back is an ordinary outcome.

How much this shows depends on the board. With four movable neighbours, one of them being the tile just left, one move in four goes straight back. In a corridor with two neighbours it is one in two. The object then reads as jittering in place, which is an odd look for something called a bug or a mouse that is meant to roam.

The missing piece is memory. The object holds only `mCurrent`, and AutoMove overwrites it with the chosen neighbour, so the old tile is forgotten at the very point where it would be useful. I want the object to keep a short ordered list of tiles it has left, oldest first, with a public `mTrailLength` that says how many to keep. It is an int with a default of 0, next to the other public fields, so it can be set per object in the inspector.

I considered a plain on/off switch with a single remembered tile. That stops the direct step back but not a small loop around a block of tiles, and anyone wanting more would need a second setting. A length covers both: 1 means no immediate return, and a larger number pushes the object further afield. Filtering inside `GetMoveableNearby` is the other obvious candidate, but that belongs to the tile, and the history belongs to the object that walks. Keeping it here leaves the tile's answer alone for whoever else may ask.

The selection rule needs care when everything nearby has been visited. Refusing to move would freeze an object at the end of a corridor, so avoidance has to be a preference. If at least one neighbour is off the trail, I draw at random among those only. If all of them are on it, I take the one left longest ago, which fits the aim better than another random draw and needs no extra state, because the position in the list already gives the age.

Take a corridor of tiles A, B and C, where the object has just gone from A to B. Under the present lines the neighbours are A and C, `Random.Range(0, 2)` returns 0 or 1, and the object goes back to A half the time. With `mTrailLength` at 1 the trail holds A, only C qualifies, `Random.Range(0, 1)` can only return 0, and the object goes on to C. The trail then holds B. If C has no neighbour but B, nothing qualifies, B is the oldest match, and the object turns round.

A second case shows the age rule. With a length of 3 and a trail of A, D, B from oldest to newest, suppose the neighbours come back as D and A. Today either may be chosen. With the trail, both are known, D sits at position 1 and A at position 0, so A wins whatever order the array lists them in.

The order of two steps in AutoMove matters more than it looks. The next tile has to be picked before the current one joins the trail. If the current tile went in first, a full trail would drop its oldest entry too soon, and at length 1 that entry is exactly the tile we want to avoid, so the setting would do nothing. I will say so in a comment, because swapping the two lines looks harmless.

Remembering a tile also has to cope with repeats, since an object that turns round leaves the same tile twice. Removing the tile before appending it keeps each tile in the list once, at its latest position, so the age comparison stays right. Trimming uses a limit clamped at zero, so a negative value from the inspector behaves like 0 instead of asking for a removal past the end of the list. Lowering the length during play takes full effect once the following move has trimmed the list, except that 0 or less switches the avoidance off at once.

A new placement should start a new walk. SetTo is where the object gets its tile, so once the tile is accepted the trail is emptied; a refused placement returns earlier and leaves it untouched. The drop tiles box also assigns `mCurrent` directly when it shifts an object. I leave the trail alone there: the tiles in it are still ones the object recently walked away from, and the worst result is a slightly different preference on the next move. The tile it was carried off is simply not recorded.

With the default of 0 the choice goes through the same single `Random.Range(0, tiles.Length)` call on the same array, so the outcome and the number of random draws per move match today. The trail is trimmed to nothing after each move in that mode, so no tiles are held on to. Saved prefabs that know nothing of the new field should pick up its initial value of 0. The tile claim and the tween setup after the choice need no change, since they only read `mCurrent`.

A test should pin down five things: at length 0 every neighbour can still be chosen; at length 1 a move from B after A never returns to A while C is movable; a lone neighbour on the trail is still taken; with all neighbours on a longer trail the oldest wins regardless of array order; and a successful SetTo forgets the earlier walk. A negative length should run through several moves without throwing. That probably needs a small board with a fixed layout, because the neighbours come from the tile.

@@ -1,11 +1,13 @@
 /*
  * Places an animated object on drop tiles and moves it between them. SetTo claims a free tile and
- * picks a clip by type, AutoMove tweens the object to a random movable neighbour, and DoRemove
+ * picks a clip by type, AutoMove tweens the object to a random movable neighbour, where it can
+ * avoiding the last mTrailLength tiles it left, and DoRemove
  * detaches it. The link runs both ways: the tile's moveable points back to this object while
  * mCurrent points to the tile, so the two must change together. FixedUpdate also pins the object
  * above its tile's drop object while mEnableFollow is set, and replays the sprite at random
  * intervals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GH_SceneMoveable : MonoBehaviour {
@@ -16,8 +18,13 @@
     public emDropSceneMoveable mType = emDropSceneMoveable.dsm_default;
     public GH_DropTile mCurrent;
     public GH_TweenScale mTweenerScale;
+    // How many of the tiles it left most recently AutoMove avoids while another neighbour is
+    // movable. With 0 or less, all movable neighbours are equally likely.
+    public int mTrailLength = 0;
 
     protected float mRandomDeltaTime = 0.0f;
+    // Tiles left by AutoMove, oldest first. Each tile appears at most once.
+    protected List<GH_DropTile> mTrail = new List<GH_DropTile>();
 
 	// Use this for initialization
 	void Start () {
@@ -78,6 +85,8 @@
         mType = type;
         targetTile.moveable = this;
         mCurrent = targetTile;
+        // A new placement starts a new walk, so tiles left before it no longer count.
+        mTrail.Clear();
         Vector3 pos = GH_DropTilesBox.Instance().GetTilePoint(mCurrent.mIndex);
         pos.z = -5.0f;
         pos.y += GH_DropTilesBox.TILE_SIZE.y * 0.5f;
@@ -108,13 +117,18 @@
         }
         GH_DropTile[] tiles = null;
         // With no movable neighbour, the object stays put. Otherwise it releases the current tile
-        // and claims a random neighbour at once, before the tween arrives.
+        // and claims the neighbour chosen by PickNextTile at once, before the tween arrives.
         tiles = mCurrent.GetMoveableNearby();
         if (tiles != null && tiles.Length > 0) {
             if (mCurrent.moveable != null) {
                 mCurrent.moveable = null;
             }
-            mCurrent = tiles[Random.Range(0, tiles.Length)];
+            // Picks before the current tile joins the trail. The other way round, a full trail
+            // would drop its oldest tile too early, and a trail of one would never prevent a
+            // step back.
+            GH_DropTile next = PickNextTile(tiles);
+            RememberTile(mCurrent);
+            mCurrent = next;
             mCurrent.moveable = this;
             Vector3 from = transform.localPosition;
             from.z = -5.0f;
@@ -131,6 +145,44 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the target of the next move from a non-empty array of movable neighbours. Picks at
+    /// random among those not on the trail. If all of them are on it, returns the one left longest
+    /// ago, so the object can still turn back at a dead end.
+    /// </summary>
+    protected GH_DropTile PickNextTile(GH_DropTile[] tiles) {
+        if (mTrailLength <= 0 || mTrail.Count == 0) {
+            return tiles[Random.Range(0, tiles.Length)];
+        }
+        List<GH_DropTile> fresh = new List<GH_DropTile>();
+        int oldest = -1;
+        for (int i = 0; i < tiles.Length; ++i) {
+            int trailIndex = mTrail.IndexOf(tiles[i]);
+            if (trailIndex < 0) {
+                fresh.Add(tiles[i]);
+            } else if (oldest < 0 || trailIndex < oldest) {
+                oldest = trailIndex;
+            }
+        }
+        if (fresh.Count > 0) {
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+        return mTrail[oldest];
+    }
+
+    /// <summary>
+    /// Puts a tile at the recent end of the trail and drops the oldest tiles beyond mTrailLength.
+    /// </summary>
+    protected void RememberTile(GH_DropTile tile) {
+        // A tile left for the second time moves to the recent end instead of appearing twice.
+        mTrail.Remove(tile);
+        mTrail.Add(tile);
+        int limit = Mathf.Max(0, mTrailLength);
+        if (mTrail.Count > limit) {
+            mTrail.RemoveRange(0, mTrail.Count - limit);
+        }
+    }
+
     public void PlayAnim() {
         mTweenerScale.Reset();
         mTweenerScale.Play(true);
